A scoring record whose service cannot be looked up shows a blank name and a price of 0. A service that really costs 0 shows the same price, so nobody can tell a free service from a broken reference or a failed query. The record should be able to say whether its price was actually read. It should also give a short Portuguese text naming which of the service name, service price and agreement name are missing, with the ids concerned, and empty when nothing is missing. The existing name and price properties must keep returning what they return today.

ValorServico asks a new ConveniosExamesBLL for the item or kit, turns its VALOR into text and converts that to decimal. Everything sits in a try with a bare catch that returns 0. A missing row, a price that cannot be converted and a failed query therefore all come out as 0, exactly like a service whose stored price is 0. The comment beside the call already admits this: a result of 0 cannot be told apart from a failed lookup.

That ambiguity matters on a scoring record. A person looking at points and commission next to a price of 0 may take the service as free, when the id perhaps points at a kit that is gone. The names suffer less, since an empty string is at least visibly empty, but a blank still does not say which id is behind it. The information is lost inside the getter, so no caller can recover it afterwards, however careful it is.

The cheapest way out would be to let ValorServico throw, or to return a negative number on failure. I reject both. Code that reads the property today relies on getting a plain decimal, and a negative marker would silently enter any sum. Making the type nullable breaks assignments to decimal. So the old properties keep their types and their fallbacks, and the knowledge of success has to travel beside them through something new.

I move the price lookup into a private method, BuscarValorServico, which hands the decimal back through an out parameter and returns whether it was obtained. The expression inside is the same one, with the type char still passed as a one-character string, and the catch still yields 0. ValorServico calls it and ignores the flag. A new public property, ValorDisponivel, calls it and returns only the flag. Both go through the same code, so they cannot disagree about what counts as a failure.

For the readable part I add Pendencias, a string property that collects one phrase per missing thing and joins them with a semicolon and a space. It is empty when there is nothing to report, which makes it easy to test and to bind in a list. I prefer text over a set of flags because the useful part is the id: "Kit 12 sem valor" tells someone where to look. The wording says only that the name or price is absent, not that the row was deleted, because the catch cannot know the reason.

The phrases need to say kit or exam, and NomeServico already decides that by comparing TIPOSERVICO with an uppercase 'K'. Writing the comparison a second time would let the lookup and the label drift apart, so I put it in a private EhKit method and use it in both places. The rule stays strict: a lowercase 'k' or the default '\0' still goes to the exam lookup, and is labelled as an exam too, which shows the reader which path the name lookup took.

Take a record with TIPOSERVICO 'K' and SERVICO 12 whose lookups both fail, under an agreement that has a name. Today NomeServico gives an empty string and ValorServico gives 0, and that is all there is. Afterwards those two still give an empty string and 0, ValorDisponivel is false, and Pendencias reads "Kit 12 sem nome; Kit 12 sem valor". Now take an exam with id 7 that has a name and a stored price of 0. ValorServico is 0 before and after, but ValorDisponivel is true and Pendencias is empty.

Null needs a little care. NomeServico does not coalesce a null NOME, so a found row without a name returns null rather than an empty string. I leave that result alone and have Pendencias use string.IsNullOrEmpty, so both forms count as missing. NomeConvenio differs: as the comment on CONVENIO1 says, it depends only on that linked object, so a record with only the numeric CONVENIO set has no agreement name.

That last case is real in this program: PontuacaoServicosBLL creates a record and fills in CONVENIO, SERVICO, PONTOS, COMISSAO and TIPOSERVICO from plain values. If Pendencias is read before the linked object is present, it will say something like "Convenio 3 sem nome" even though the id may be valid. That is accurate about what the record can show, and I extend the comment on CONVENIO1 to mention it, so that nobody takes it as proof of a bad id.

I considered keeping the outcome of the last lookup in a field, so that a caller could read the price and then ask how it went. I do not do that. The class appears to be persisted through OpenAccess, and an extra field probably needs mapping care. It would also make the answer depend on the order in which properties are read. Working it out on each read fits the way the present getters behave and leaves the stored shape untouched.

The price of that choice is more queries. One read of Pendencias performs a name lookup and a price lookup, and ValorDisponivel followed by ValorServico runs the price lookup twice. For one record on a screen this is acceptable; over a long list it could be felt, so the header comment says that both new members query again on every read. Any grid that generates its columns from public properties would also gain two columns, which still has to be checked in the screens.

Tests should pin the distinction itself: a stored price of 0 gives ValorDisponivel true and no price phrase, while a lookup that throws gives false, a ValorServico of 0 and the phrase with the id. They should also cover the label for 'K', 'k' and '\0', the order of service name, service price and agreement name, and an empty result for a complete record. Since the BLL objects are created inside the getters, these probably need a prepared database; the agreement phrase needs only CONVENIO1 left null.

@@ -2,10 +2,12 @@
  * Holds one scoring record for a service under an agreement: a service type code, service id,
  * points, commission, plus the linked PONTUACAO and CONVENIO objects. The three read-only name and
  * value properties are worked out on every read by querying a newly created BLL object. Any
- * exception during that work becomes an empty string or zero. The type code decides whether the
+ * exception during that work becomes an empty string or zero. ValorDisponivel and Pendencias tell
+ * what could not be read; they also query again on every read. The type code decides whether the
  * service id is looked up as a kit or as an exam.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuavaVo
 {
@@ -26,9 +28,7 @@
             {
                 try
                 {
-                    // Only an uppercase 'K' takes the kit lookup; any other char, including the
-                    // default '\0', goes to the exam lookup.
-                    if(this.TIPOSERVICO == 'K')
+                    if(this.EhKit())
                     {
                        return new QuavaVo.BLL.ConvenioKitBLL().getItem1(this.SERVICO).NOME;
                     }
@@ -63,16 +63,48 @@
         {
             get
             {
-                try
+                // A failed lookup also gives 0; ValorDisponivel tells the two cases apart.
+                decimal valor;
+                this.BuscarValorServico(out valor);
+                return valor;
+            }
+        }
+
+        /// <summary>
+        /// False when ValorServico is 0 only because the price could not be read.
+        /// </summary>
+        public bool ValorDisponivel
+        {
+            get
+            {
+                decimal valor;
+                return this.BuscarValorServico(out valor);
+            }
+        }
+
+        /// <summary>
+        /// What this record cannot show, e.g. "Kit 12 sem nome; Kit 12 sem valor". Empty when
+        /// nothing is missing. A stored price of 0 is not reported.
+        /// </summary>
+        public string Pendencias
+        {
+            get
+            {
+                string servico = (this.EhKit() ? "Kit " : "Exame ") + this.SERVICO;
+                List<string> itens = new List<string>();
+                if(string.IsNullOrEmpty(this.NomeServico))
                 {
-                    // The type char is passed as a one-character string, e.g. 'K' becomes "K". A
-                    // result of 0 cannot be told apart from a failed lookup.
-                    return Convert.ToDecimal(new QuavaVo.BLL.ConveniosExamesBLL().getItemOuKit(this.SERVICO, this.TIPOSERVICO.ToString()).VALOR.ToString());
+                    itens.Add(servico + " sem nome");
                 }
-                catch
+                if(!this.ValorDisponivel)
                 {
-                    return 0;
+                    itens.Add(servico + " sem valor");
                 }
+                if(this.NomeConvenio == "")
+                {
+                    itens.Add("Convenio " + this.CONVENIO + " sem nome");
+                }
+                return string.Join("; ", itens.ToArray());
             }
         }
 
@@ -120,12 +152,36 @@
 
         /// <summary>
         /// NomeConvenio reads only this object, so setting the CONVENIO id alone leaves that name
-        /// unchanged.
+        /// unchanged. While this object is null, Pendencias reports the agreement as having no
+        /// name, even if the id is valid.
         /// </summary>
         public virtual CONVENIO CONVENIO1
         {
             get { return this.cONVENIO1; }
             set { this.cONVENIO1 = value; }
         }
+
+        // Only an uppercase 'K' marks a kit; any other char, including the default '\0', counts
+        // as an exam.
+        private bool EhKit()
+        {
+            return this.TIPOSERVICO == 'K';
+        }
+
+        // Returns false, with valor set to 0, when the lookup or the conversion of VALOR fails.
+        private bool BuscarValorServico(out decimal valor)
+        {
+            try
+            {
+                // The type char is passed as a one-character string, e.g. 'K' becomes "K".
+                valor = Convert.ToDecimal(new QuavaVo.BLL.ConveniosExamesBLL().getItemOuKit(this.SERVICO, this.TIPOSERVICO.ToString()).VALOR.ToString());
+                return true;
+            }
+            catch
+            {
+                valor = 0;
+                return false;
+            }
+        }
     }
 }
